The E316 record fills its line fields in two separate places, one for DIFAL details and one for FCP details, though the mapping is meant to be identical. A layout correction can easily reach only one of them. Have the mapping stated once, with the generated lines and their order unchanged.

Append walks the DIFAL details of the state and writes a line for each, then does the same for the FCP details in a second loop. The comment above that second loop says it uses the same field mapping, and its body sets all nine fields by hand before calling AppendLine. Nothing but discipline keeps the two bodies equal. If someone changes how TXT_COMPL or MES_REF is filled in one loop only, DIFAL and FCP lines quietly diverge.

Both filtered sequences fall back to an empty sequence of ApuracaoPeriodoDetalhe, so they can be joined with Concat and fed to a single loop. I considered a private method that fills the fields and writes the line, called from both loops. That would also leave one mapping, but it keeps two loops that differ only in their source. Concat comes with System.Linq, which Where and Enumerable already need here, and it states the ordering directly: every DIFAL item, then every FCP item.

Each list needs its own null fallback, because Concat throws on a null argument. One small timing difference follows: ResumoApuracaoFcpDetalhe is now read before the DIFAL lines are written instead of after. It is probably a plain property, so this should not matter, and the Where filter still runs lazily once the DIFAL items are exhausted. Callers construct the record with the fiscal store alone, and that stays as it is.

Take a state with DIFAL details of 100 and 50 and one FCP detail of 20, past the early return. The two loops write VL_OR 100, 50, 20, and the joined loop writes the same three in the same order. With a null FCP list, both forms write only 100 and 50. A test should pin down that order, a null list on either side, and that details of another UF are left out.

@@ -72,10 +72,14 @@
                 return;
             }
 
-            // A null detail list becomes an empty sequence, so the loop writes nothing.
+            // A null detail list becomes an empty sequence, so it contributes no lines.
             var Apuracoes = _fiscalStore.ResumoApuracaoDifalDetalhe?.Where(c => c.UF == ChaveUf) ?? Enumerable.Empty<ApuracaoPeriodoDetalhe>();
 
-            foreach (var item in Apuracoes)
+            var Apuracoes2 = _fiscalStore.ResumoApuracaoFcpDetalhe?.Where(c => c.UF == ChaveUf) ?? Enumerable.Empty<ApuracaoPeriodoDetalhe>();
+
+            // FCP lines follow all DIFAL lines for the state, with the same field mapping and
+            // MES_REF set to the period start.
+            foreach (var item in Apuracoes.Concat(Apuracoes2))
             {
                 _codigoObrigacao.Value = item.CodigoObrigacao;
                 _valorObrigacao.Value = item.ValorRecolher;
@@ -91,24 +95,6 @@
                 AppendLine(stringBuilder);
             }
 
-            // FCP lines follow all DIFAL lines for the state, with the same field mapping and
-            // MES_REF set to the period start.
-            var Apuracoes2 = _fiscalStore.ResumoApuracaoFcpDetalhe?.Where(c => c.UF == ChaveUf) ?? Enumerable.Empty<ApuracaoPeriodoDetalhe>();
-
-            foreach (var item in Apuracoes2)
-            {
-                _codigoObrigacao.Value = item.CodigoObrigacao;
-                _valorObrigacao.Value = item.ValorRecolher;
-                _dataVencimento.Value = item.DataVencimentoObrigacao;
-                _codigoReceita.Value = item.CodigoReceita;
-                _numeroProcesso.Value = null;
-                _indicadorOrigem.Value = null;
-                _descricaoProcesso.Value = null;
-                _descricaoComplementar.Value = item.Complemento;
-                _mesReferencia.Value = _fiscalStore.DataInicio;
-                AppendLine(stringBuilder);
-            }
-
         }
     }
 }
